The navigation panel can hide the Schedule Updates item when the scheduler is locked, but it cannot bring it back. Once the HIDE option has been applied, passing another lock option later leaves the item invisible, and History and Restore Hidden stay in the rows they were moved into. The only fix is to recreate the panel. Changing the lock option at runtime should undo a previous HIDE straight away: the scheduler item shows again and its neighbours return to their original positions. The two-argument overload of ShowOptions should behave the same way.

Today the scheduler lock is handled in two steps. `ShowOptions` stores the option in `showingmode`. For HIDE it also calls `HideScheduleItem`, which sets the scheduler item's `Visibility` to `Hidden`. Later, at the end of every `DisableItems` assignment, the HIDE branch disables the item, hides it again, and moves `navi_ViewHistory` to row 5 and `navi_RestoreHiddenUpdate` to row 6. No code path runs the other way. If `ShowOptions` is then called with DISABLE or any other non-HIDE option, nothing touches visibility or rows. The `DisableItems` setter only acts when the mode is DISABLE or HIDE, so the item stays hidden and the moved items stay moved. The reset switch only makes the scheduler visible when the previous state was `DisableOptions.Scheduler`, and it never restores rows.

Here is a concrete sequence. Call `ShowOptions(HIDE)`, set `DisableItems = History`, call `ShowOptions(DISABLE)`, then set `DisableItems = None`. Under the present lines, the scheduler item ends up disabled and hidden, with History in row 5 and Restore Hidden in row 6. The layout still looks locked-hidden even though the lock is now only DISABLE. Under the new lines, the `ShowOptions(DISABLE)` call makes the item visible and puts History and Restore Hidden back where the markup placed them. The following `DisableItems = None` then disables the scheduler through the existing DISABLE branch. The item is visible but greyed out, which is what DISABLE means.

To put the rows back I need their original values. The setter hard-codes 5 and 6 as the targets, but the originals are not written anywhere in this code. Guessing them, for example assuming 6 and 7, would tie the class to the markup a second time. Instead I read them with `Grid.GetRow` right after `InitializeComponent` in the constructor, before anything can move them, and keep them in two readonly fields. `historyrow` and `hiddenrow` then always match whatever the markup says.

The undo lives in a new private helper that mirrors `HideScheduleItem`. It makes the item visible and calls `Grid.SetRow` with the saved rows. `ShowOptions` remembers the previous mode before overwriting `showingmode`. It calls the helper only when the new option is not HIDE and the previous one was HIDE. Calling it on every non-HIDE option would be mostly harmless, but restricting it to the transition keeps the behaviour for every caller that never used HIDE exactly as it is now. For example, startup calls `ShowOptions(model.SchedulerLock)` once.

I deliberately leave the enabled state alone in `ShowOptions`. One option is to re-run the current state with `DisableItems = disableitems`, which would fix enabled state at once. But `ShowOptions` is called during setup before any `DisableItems` assignment. Re-applying `None` there would start enabling items as a side effect, which callers do not get today. The existing contract is that the lock's enabled effect lands on the next `DisableItems` assignment, and GUIController assigns that on every page change. So after lifting HIDE, the scheduler item may stay disabled until the next page switch. I state this in the comment on `ShowOptions` and in the helper's summary. The old comment only described the lazy reapply, so it gets extended.

The two-argument `ShowOptions(option, enabled)` is a copy of the one-argument version and ignores `enabled`. If it stayed a copy it would miss the new undo path. I make it delegate to the one-argument overload. That keeps the signature, keeps ignoring `enabled` as before, and means both entry points behave identically.

A few edge cases. Calling `ShowOptions(HIDE)` twice still just hides the item, because the new branch only fires when leaving HIDE. Going from HIDE to HIDE does nothing extra. Lifting HIDE before any `DisableItems` assignment has moved rows is harmless: `Grid.SetRow` writes back the values the rows already have. If the enum's default value happened to be HIDE, the first non-HIDE call would run the same harmless restore. Entering HIDE after a lift works as before, because the setter's HIDE branch still moves rows to 5 and 6.

A test should build the panel and record the two rows. It should then apply HIDE, assign some `DisableItems` state, and switch to DISABLE. After that it should assert that the scheduler item is `Visible` and that History and Restore Hidden are back at the recorded rows. After another `DisableItems` assignment it should assert that the scheduler item is still disabled. A second test should check that calling `ShowOptions` with a non-HIDE option on a fresh panel changes neither visibility nor rows.

@@ -27,6 +27,13 @@
         /// </summary>
         NavigationItem currenthiddenitem;
         SchedulerLockOption showingmode;
+
+        /// <summary>
+        /// Grid rows of History and Restore Hidden as laid out in markup, so that they can be
+        /// put back when the scheduler item is shown again after a HIDE lock.
+        /// </summary>
+        readonly int historyrow;
+        readonly int hiddenrow;
 
         public enum DisableOptions { Welcome, Searching, Summary, Deferred, NoneDeferred, DeferredSummary,
             Scheduler, History, Hidden, All, None }
@@ -203,6 +210,8 @@
         {
             // The texts are set before the label widths are measured.
             InitializeComponent();
+            historyrow = Grid.GetRow(navi_ViewHistory);
+            hiddenrow = Grid.GetRow(navi_RestoreHiddenUpdate);
             SetNLSTexts();
             AdjustComponentSize();
         }
@@ -297,6 +306,18 @@
         }
 
         /// <summary>
+        /// Undoes a HIDE lock: shows the scheduler item again and puts History and Restore
+        /// Hidden back in their markup rows. The enabled state is left to the next
+        /// DisableItems assignment.
+        /// </summary>
+        private void ShowScheduleItem()
+        {
+            navi_ScheduleUpdate.Visibility = Visibility.Visible;
+            Grid.SetRow(navi_ViewHistory, historyrow);
+            Grid.SetRow(navi_RestoreHiddenUpdate, hiddenrow);
+        }
+
+        /// <summary>
         /// Marks the item as the current page by disabling it. The next DisableItems assignment
         /// re-enables it.
         /// </summary>
@@ -312,20 +333,23 @@
         /// <param name="option">Lock status</param>
         public void ShowOptions(SchedulerLockOption option)
         {
-            // HIDE hides the item at once. The stored mode is only reapplied, with the DISABLE
-            // lock and the HIDE row moves, on the next DisableItems assignment.
+            // HIDE hides the item at once. Leaving HIDE for any other option shows the item
+            // again and moves History and Restore Hidden back at once. The stored mode is only
+            // reapplied, with the DISABLE lock and the HIDE row moves, on the next DisableItems
+            // assignment, so the enabled state of the scheduler item follows only then.
+            SchedulerLockOption previous = showingmode;
             showingmode = option;
             if (option == SchedulerLockOption.HIDE)
                 //In this case we need to move around our navigation items
                 HideScheduleItem();
+            else if (previous == SchedulerLockOption.HIDE)
+                //Lock lifted or relaxed, so bring the item and its neighbours back
+                ShowScheduleItem();
         }
 
         public void ShowOptions(SchedulerLockOption option, bool enabled)
         {
-            showingmode = option;
-            if (option == SchedulerLockOption.HIDE)
-                //In this case we need to move around our navigation items
-                HideScheduleItem();
+            ShowOptions(option);
         }
 
         /// <summary>
